Releasing an asset bundle, alone or with all the others, always leaves every sprite, font and prefab already taken from it in memory. Callers that are finished with those objects should be able to ask for them to go too, while existing calls keep behaving as today.

Both `Release` and `ReleaseAll` call `bundle.Unload(false)` with the argument fixed. In Unity that closes the bundle but keeps every object loaded out of it. That suits a release followed by a fresh download, because whatever is on screen keeps its textures. It is wasteful when the caller is done with the content: the old objects stay in memory, and the next load of the same file produces a second set beside them. The caller cannot fix this afterwards through the same class, because `Release` also removes the entry from `bundles`, so the handle that could still unload the objects is gone.

I give both methods an optional `unloadObjects` flag, false by default, and pass it straight to `Unload`. Switching the fixed argument to true is not an option: `SyncMore` releases a bundle by file name and `NetMonitor` releases everything, and either may well do so while windows still show sprites from those bundles. Sweeping unused assets globally is another route, but it scans everything loaded and cannot be aimed at one bundle. The flag keeps the choice with the caller, who knows whether anything is still in use.

With `Release("atlas_match")` on a loaded bundle, the present code calls `Unload(false)` and a sprite taken earlier remains valid; the new code does the same. With `Release("atlas_match", true)` it calls `Unload(true)`, so that sprite is destroyed and an image still holding it loses its picture. Instantiated copies of prefabs survive, but lose the materials and textures they share with the bundle, so the comments have to warn about that. A name that is not loaded still does nothing, with either value, which also means the flag has no effect once a plain release has dropped the bundle.

A test should take a sprite, release with the default and check that it is still alive, then repeat with the flag set and check that it compares equal to null. The same pair is worth having for `ReleaseAll` with two bundles loaded.

@@ -43,23 +43,30 @@
 
         /// <summary>
         /// Unloads the bundle, so the next load reads the file again (e.g. after a download);
-        /// objects already taken from it stay.
+        /// objects already taken from it stay, unless unloadObjects is set. Set it only when
+        /// nothing on screen uses them any more: instantiated prefabs stay, but lose the
+        /// sprites, fonts and materials that came from the bundle.
         /// </summary>
-        public static void Release(string name)
+        public static void Release(string name, bool unloadObjects = false)
         {
             AssetBundle bundle;
             if (bundles.TryGetValue(name, out bundle))
             {
-                bundle.Unload(false);
+                bundle.Unload(unloadObjects);
                 bundles.Remove(name);
             }
         }
 
-        public static void ReleaseAll()
+        /// <summary>
+        /// Unloads every loaded bundle; objects already taken from them stay, unless
+        /// unloadObjects is set, with the same caution as for a single bundle. Bundles
+        /// released earlier are not reached.
+        /// </summary>
+        public static void ReleaseAll(bool unloadObjects = false)
         {
             foreach (AssetBundle bundle in bundles.Values)
             {
-                bundle.Unload(false);
+                bundle.Unload(unloadObjects);
             }
             bundles.Clear();
         }
